The login bonus tests spell out the same steps several times by hand: clearing today's bonus and setting the sheet's stamps through two player fields, logging in from the title with the same two lines, opening the sheet through the S9030 transition and then waiting for S9031, counting shown objects by name with the same lambda, and reading the newest present three times over. This makes the scenarios harder to read and easy to let drift apart. Each scenario should read as its story, with every check it makes today kept exactly as strict.

Both facts in this class set up the same precondition in the same way. They assign `player.LastBonusDay = -1` so that today's bonus counts as not yet taken, and then set `player.SheetStamps` to the number of days already stamped. The only difference is the stamp count, 2 in the first test and 6 in the second. The comment that says what the -1 means sits on the first copy only, so someone reading the second test has to look back up to learn why the field is -1.

The first test logs in from the title twice, and each time it writes `world.Title()` and then `GameWorld.Do("tap StartButton")`. The second test reaches the sheet twice through `GameWorld.Manager.BeginTransition(new Project.Scene.S9030(GameWorld.Manager))` and then `GameWorld.WaitFor<Project.Scene.S9031>()`, and that pair is copied word for word. Stamps and items are counted by writing `Count(s => s.Name == "GetMark")` or `"Item"` over a snapshot in four places. In one of them the test takes a new snapshot just to count. The newest present is read with `player.Presents.Last()` three times within two assertions.

I want four small private helpers, each named after what it means in this game. `Unclaimed(stamps)` sets both fields, and the "no bonus taken today" comment moves into it. It has to be an instance method because it reaches the player through `world`. `Login()` is the title's start tap. `LoginBonus()` is the S9030 transition plus the wait for the sheet. `Showing(name)` counts the shown objects with that name. I leave the waits out of `Login()` on purpose. After the first login the test waits for S9031, and after the second it waits for S1101, and that second wait is the real claim that no sheet comes up. Folding a wait into `Login()` would hide the one point where the two logins differ. `LoginBonus()` always ends on the sheet in both uses, so its wait belongs inside it.

I also considered a helper that asserts the newest present's comment, item and count together. The second test checks only the comment of the day-1 present, so such a helper would either add item checks that I cannot ground in this file or need optional arguments. A local `var present = player.Presents.Last()` removes the triple lookup without that problem. The `Tap` helper stays as it is, because it already gathers the tap-until-shown loop in one place.

No check should get weaker. In the first test, `shown` serves only the Item and GetMark counts, and no action happens between taking it and the two counts. Replacing it with two `Showing` calls therefore sees the same scene, so 7 items and 2 marks with `SheetStamps = 2` hold exactly as before. In the second test, the snapshot taken after the stamp tap and scroll still feeds the MessageText check and the `DoesNotContain(shown, … "GetMark")` check. Only the Item count switches to `Showing("Item")`, and no tap or wait comes between those lines, so it is still 7. I keep `Assert.DoesNotContain` for the marks rather than turning it into `Assert.Equal(0, …)`, because it reports the offending object when it fails.

Here is one worked example. In the second test with `SheetStamps = 6`, the code today counts the first sheet's marks through `Host.Program.Shown().Count(...)` and gets 6. After the change, `Showing("GetMark")` returns the same 6 from the same call. In the first test, today's code calls `player.Presents.Last()` and compares `.comment` with "ログインボーナス 3日目" and `(item_id, item_count)` with `(2u, 1000)`. After the change it reads the same last element once and compares the same values.

Order matters in two spots. `int presents = player.Presents.Count` is still read before the login, and `Unclaimed(2)` only touches the bonus day and stamps, not the present box, so the `presents + 1` checks keep their meaning. In the second half of the second test, `player.LastBonusDay--` still runs before `LoginBonus()`, so the following day's login starts the sheet over, just as the two inline lines did.

The helpers sit just above `Tap` and follow its style: tabs, a one-line comment above each one describing what it does, and `static` wherever `world` is not needed. `System.Linq` is already imported for `Count`, so no new using is required. The helpers are private to a test class that nothing else refers to, so adding them affects no other code. The tests' names and the scenarios they cover stay the same.

@@ -14,23 +14,20 @@
 	public void TheDaysFirstLoginShowsItsStampAndSendsItsPresentASecondLoginDoesNot()
 	{
 		var player = world.Player;
-		player.LastBonusDay = -1;   // no bonus taken today
-		player.SheetStamps = 2;     // the sheet's first two days stamped before
+		Unclaimed(2);   // the sheet's first two days stamped before
 		int presents = player.Presents.Count;
-		world.Title();
-		GameWorld.Do("tap StartButton");
+		Login();
 		GameWorld.WaitFor<Project.Scene.S9031>();
-		var shown = Host.Program.Shown();
-		Assert.Equal(7, shown.Count(s => s.Name == "Item"));
-		Assert.Equal(2, shown.Count(s => s.Name == "GetMark"));
-		Assert.Equal("ログインボーナス 3日目", player.Presents.Last().comment);   // day 3: 1000 coins
-		Assert.Equal((2u, 1000), (player.Presents.Last().item_id, player.Presents.Last().item_count));
+		Assert.Equal(7, Showing("Item"));
+		Assert.Equal(2, Showing("GetMark"));
+		var present = player.Presents.Last();
+		Assert.Equal("ログインボーナス 3日目", present.comment);   // day 3: 1000 coins
+		Assert.Equal((2u, 1000), (present.item_id, present.item_count));
 		Assert.Equal(presents + 1, player.Presents.Count);
 		Assert.Equal("コインx1000がプレゼントボックスに送られました。", Tap("CommentText"));
 		GameWorld.PastLoginBonus();
 
-		world.Title();
-		GameWorld.Do("tap StartButton");
+		Login();
 		GameWorld.WaitFor<Project.Scene.S1101>();   // no sheet: it would wait for taps
 		Assert.Equal(presents + 1, player.Presents.Count);
 		Assert.Equal(3, player.SheetStamps);
@@ -43,27 +40,48 @@
 	{
 		world.Home();
 		var player = world.Player;
-		player.LastBonusDay = -1;
-		player.SheetStamps = 6;
-		GameWorld.Manager.BeginTransition(new Project.Scene.S9030(GameWorld.Manager));
-		GameWorld.WaitFor<Project.Scene.S9031>();
-		Assert.Equal(6, Host.Program.Shown().Count(s => s.Name == "GetMark"));
+		Unclaimed(6);
+		LoginBonus();
+		Assert.Equal(6, Showing("GetMark"));
 		Assert.Equal("ジュエルx10がプレゼントボックスに送られました。", Tap("CommentText"));
 		GameWorld.Do("tap 960 540", "wait 70", "tap 960 540");   // the stamp, a second's scroll, the balloon's text at once
 		var shown = Host.Program.Shown();
 		Assert.Equal("次はコインx1000をプレゼントしますね！", shown.Single(s => s.Name == "MessageText").Text);
-		Assert.Equal(7, shown.Count(s => s.Name == "Item"));   // the next sheet in view, none of it stamped
+		Assert.Equal(7, Showing("Item"));   // the next sheet in view, none of it stamped
 		Assert.DoesNotContain(shown, s => s.Name == "GetMark");
 		GameWorld.PastLoginBonus();
 
 		player.LastBonusDay--;
-		GameWorld.Manager.BeginTransition(new Project.Scene.S9030(GameWorld.Manager));
-		GameWorld.WaitFor<Project.Scene.S9031>();
+		LoginBonus();
 		Assert.DoesNotContain(Host.Program.Shown(), s => s.Name == "GetMark");
 		Assert.Equal("ログインボーナス 1日目", player.Presents.Last().comment);
 		Assert.Equal(1, player.SheetStamps);
 		GameWorld.PastLoginBonus();
 	}
+
+	// No bonus taken today, with the sheet's first stamps days stamped before.
+	void Unclaimed(int stamps)
+	{
+		world.Player.LastBonusDay = -1;
+		world.Player.SheetStamps = stamps;
+	}
+
+	// The title's start: the day's login.
+	void Login()
+	{
+		world.Title();
+		GameWorld.Do("tap StartButton");
+	}
+
+	// The login the title's login goes to (S9030), until its sheet shows.
+	static void LoginBonus()
+	{
+		GameWorld.Manager.BeginTransition(new Project.Scene.S9030(GameWorld.Manager));
+		GameWorld.WaitFor<Project.Scene.S9031>();
+	}
+
+	// How many shown objects are named name.
+	static int Showing(string name) => Host.Program.Shown().Count(s => s.Name == name);
 
 	// Taps the sheet (the first tap may only finish the balloon's text) until the object named name shows; its text.
 	static string Tap(string name)
